The lock-and-rollback support on the optimisation options has two gaps. SetDefaults and ClearAll rewrite the native settings directly, so a later ResetToLock silently keeps whatever those calls produced, even though the user expects the settings to return to the last locked state. There is also no way for a caller, such as a dialog deciding whether to enable a Revert button or warn about unsaved changes, to ask whether anything has really changed since the lock, or which settings have. Bulk changes should roll back like single edits, and callers should be able to ask what differs from the locked state.

Rollback in this class rests on gcDirtyValues. Every setter calls SetAsDirty before its native write. SetAsDirty reads the property through reflection and stores that value only if the name is not already a key, so the first value since the last lock is the one kept. ResetToLock walks the map and passes each kept value back through the public setter, then clears the map. LockValues clears it too, which makes the current state the new rollback point.

SetDefaults and ClearAll never touch that map. Each makes one native call inside a thread-affinity bracket and then calls NotifyAllPropertiesChanged. The doc comments admit this: "gcDirtyValues records nothing and ResetToLock will not undo them". For a settings dialog that locks on open and resets on cancel, which is how the mesh converter appears to use LockValues and ResetToLock, this means that pressing Defaults and then Cancel leaves the defaults in place. Every other edit made in that dialog is reverted, so the behaviour is inconsistent. That is the main weakness to fix.

The second gap is smaller but related. The map's keys are not a reliable answer to "has anything changed". Take the existing example: RemoveExtraNormals is false at lock and is set to true, false and true. Here a key is correct. If the last assignment is false instead, the key stays and holds false, while the current value is also false, so there is no net change. A caller that only checks whether the map is empty would wrongly report the settings as dirty. The map is private anyway. No caller can ask whether anything changed, or what.

For the bulk operations I want the map to end up exactly as if each property the native call changed had been set through its setter. The native side decides which values change, and the managed side cannot know that in advance. So I keep everything first and prune afterwards. Before the native call, a private helper goes over every public instance property with both a public getter and a public setter and calls SetAsDirty on each. Routing through SetAsDirty keeps the first-wins rule for free. If BonesPerPartition was already changed from 4 to 8 since the lock, its kept value stays 4 rather than being overwritten by 8. After the native call, a second helper compares each kept value with the property's current value and removes the entries that match, because those carry no net change.

I considered other ways. One is to snapshot only the properties the call is known to change, but that knowledge lives on the native side and would tie this class to its internals. Another is to capture the whole 280-byte block and memcpy it back on reset. That would bypass the setters, so no PropertyChanged events would fire for restored values, and it would mix two rollback schemes in one class. Going through SetAsDirty and the setters keeps a single mechanism. ResetToLock needs no change and still fires one event per restored property.

Comparison uses object.Equals on the boxed values. SetAsDirty stores whatever the getter returns, so a bool is boxed as bool, an int as int, AnimKeyTolerance as float and the two enums as their enum types. The fresh read is boxed the same way, so the types always match. Boxed float equality treats two NaNs as equal, so a NaN tolerance that the native call leaves alone is pruned rather than counted as a change forever. It also treats 0.0 and -0.0 as equal, which is harmless for a tolerance.

Read-only properties must be skipped when keeping values. NamefilePath has only a getter, and if it were kept, ResetToLock would find no set method and fail on a null GetSetMethod. I filter on GetSetMethod and GetGetMethod both being non-null. NamefilePath therefore never enters the map, even from the bulk calls, and its doc comment says so. NotifyAllPropertiesChanged still raises an event for every public property, NamefilePath included. That is still needed, because the native call may rewrite the name-file path, which no setter covers. The comment in SetDefaults that gave "which values the native call changed is not tracked" as the reason no longer holds and gets a new reason.

Pruning has to collect names first and remove them afterwards, because removing keys from a Dictionary while it is being enumerated throws. Pruning can also drop entries that setters added before the bulk call. That is correct: if the lock value was 4, a setter made it 8 and the defaults restore 4, ResetToLock has nothing to undo. The only visible difference is that it no longer raises a PropertyChanged for a value that does not change.

For the query side I add two public methods, HasChangesSinceLock and GetChangedProperties. Both compare each kept value with the current value through the same helper used for pruning. They are methods rather than properties on purpose. NotifyAllPropertiesChanged and KeepAllWritableValues both enumerate public instance properties, so a new read-only property would get spurious change events from every bulk call. Methods keep that set unchanged. GetChangedProperties returns a string array in dictionary order, and its documentation promises no order.

Edge cases. If the constructor's allocation failed, pParent is null and the bulk calls now dereference it through the getters before reaching native code. Before, the null went straight to the native call, which probably failed as well. Using such an object was never safe, so I leave it alone. If the native call throws, the kept values stay in the map. They are the real pre-call values, so a later ResetToLock restores them correctly, at worst rewriting some values that did not change. ResetToLock's loop still only re-adds keys that are already present, so enumeration remains safe even with a much larger map.

An example. RemoveExtraNormals is false at lock and never assigned, and suppose the native defaults set it to true. Today SetDefaults leaves the map empty and ResetToLock does nothing, so the value stays true. With the new behaviour, SetDefaults keeps the current value of every writable property that had no entry, the call runs, and pruning keeps the RemoveExtraNormals entry because false differs from true. HasChangesSinceLock returns true, GetChangedProperties contains "RemoveExtraNormals", and ResetToLock writes false and raises its PropertyChanged.

A second example: BonesPerPartition is 4 at lock, set to 8, and then ClearAll leaves it at 8. The kept 4 survives the keep step, because the key already exists, and survives pruning, because 4 differs from 8. Reset writes 4, which matches today's result for a setter-only change. If ClearAll instead wrote 4, the entry would be pruned and the property would not appear among the changed properties.

Tests should cover: reset after SetDefaults restoring a flag the defaults changed, along with the float and enum properties; first-wins across a setter change followed by a bulk call; HasChangesSinceLock returning false after a value is set back to its locked value; GetChangedProperties listing exactly the differing names; LockValues after a bulk call leaving nothing to report; and NamefilePath never appearing in the changed list.

@@ -5,7 +5,10 @@
  * from pParent. Each setter first calls SetAsDirty, which keeps the value held before the first
  * change since the last lock, then writes the new value and raises PropertyChanged for that
  * property. ResetToLock replays the kept values through the same setters. SetDefaults and ClearAll
- * change the native block in one call and then announce a change for every public property.
+ * change the native block in one call and then announce a change for every public property. Before
+ * that call they keep the prior value of every writable property the same way a setter would, and
+ * afterwards forget the ones the call left as they were, so ResetToLock undoes bulk changes too.
+ * HasChangesSinceLock and GetChangedProperties compare the kept values with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,10 @@
 		/// <summary>
 		/// Maps a property name to the value that property held just before its first change since
 		/// the last LockValues or ResetToLock. An empty map means nothing has been changed since
-		/// that point, so ResetToLock would do nothing.
+		/// that point, so ResetToLock would do nothing. SetDefaults and ClearAll add entries for the
+		/// writable properties their native call changed. A kept value can still equal the current
+		/// one when a setter put the old value back, so a non-empty map alone does not prove a net
+		/// change; HasChangesSinceLock compares the values instead.
 		/// </summary>
 		Dictionary<string, object> gcDirtyValues;
         
@@ -91,18 +97,28 @@
         }
         /// <summary>
         /// Lets the native side overwrite the settings with its defaults in one call. These writes
-        /// skip the setters, so gcDirtyValues records nothing and ResetToLock will not undo them.
+        /// skip the setters, so every writable property is kept in gcDirtyValues beforehand and
+        /// the ones the call did not change are forgotten afterwards. ResetToLock therefore undoes
+        /// the defaults like any other change made since the last lock.
         /// </summary>
         public unsafe void SetDefaults()
         {
+            // Keeps the value each writable property holds now, unless an earlier change since the
+            // last lock already kept an older one.
+            KeepAllWritableValues();
+
             // Thread affinity is held around the native call so the host keeps the call on the
             // same operating-system thread.
             Thread.BeginThreadAffinity();
             NativeMethods.SetOptimizeDefaults(pParent);
             Thread.EndThreadAffinity();
 
-            // Raised for every public property, because which values the native call changed is
-            // not tracked, and bound views must reread all of them.
+            // Entries whose kept value equals the value now in place carry no net change.
+            ForgetUnchangedValues();
+
+            // Raised for every public property, read-only NamefilePath included, because the native
+            // call may also change values that no setter covers, and bound views must reread all
+            // of them.
             NotifyAllPropertiesChanged();            
         }
         /// <summary>
@@ -117,7 +133,8 @@
         /// Restores each changed property to its value at the last lock by invoking its public
         /// setter through reflection. This writes the native block and raises PropertyChanged for
         /// each restored property. Example: RemoveExtraNormals is false at lock and is then set to
-        /// true, false and true. The map holds false, so this call writes false.
+        /// true, false and true. The map holds false, so this call writes false. Values changed by
+        /// SetDefaults or ClearAll are kept in the same map and restored the same way.
         /// </summary>
         public void ResetToLock()
         {
@@ -144,15 +161,50 @@
         }
         /// <summary>
         /// Works like SetDefaults, but with the native clear call. The resulting values are decided
-        /// natively, and gcDirtyValues records nothing.
+        /// natively. As with SetDefaults, the prior value of every writable property the call
+        /// changes is kept, so ResetToLock undoes the clear.
         /// </summary>
         public unsafe void ClearAll()
         {
+            KeepAllWritableValues();
+
             Thread.BeginThreadAffinity();
             NativeMethods.ClearOptimizeOptions(pParent);
             Thread.EndThreadAffinity();
 
+            ForgetUnchangedValues();
+
             NotifyAllPropertiesChanged();
+        }
+        /// <summary>
+        /// Tells whether any writable property now holds a value other than the one it held at the
+        /// last lock. A property that was changed and then set back to its locked value does not
+        /// count. Each kept property is read through its getter, so this touches the native block.
+        /// </summary>
+        public bool HasChangesSinceLock()
+        {
+            foreach (KeyValuePair<string, object> eachKey in gcDirtyValues)
+            {
+                if (!KeptValueMatchesCurrent(eachKey.Key, eachKey.Value))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Names the writable properties whose current value differs from the one held at the last
+        /// lock, in no particular order. The array is empty exactly when HasChangesSinceLock
+        /// returns false. These are the properties ResetToLock would really change.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> aChanged = new List<string>();
+
+            foreach (KeyValuePair<string, object> eachKey in gcDirtyValues)
+            {
+                if (!KeptValueMatchesCurrent(eachKey.Key, eachKey.Value))
+                    aChanged.Add(eachKey.Key);
+            }
+            return aChanged.ToArray();
         }
 		/// <summary>
 		/// Returns the native block itself. This object still owns it and frees it in
@@ -605,8 +657,9 @@
         /// <summary>
         /// Read-only. It builds a managed string from the null-terminated 8-bit characters starting
         /// at byte offset 20, decoded with the system's default ANSI code page. With no setter it
-        /// never enters gcDirtyValues, but NotifyAllPropertiesChanged still raises PropertyChanged
-        /// for it.
+        /// never enters gcDirtyValues, not even from SetDefaults or ClearAll, so ResetToLock never
+        /// restores it and GetChangedProperties never names it. NotifyAllPropertiesChanged still
+        /// raises PropertyChanged for it.
         /// </summary>
         public unsafe string NamefilePath
         {
@@ -721,7 +774,8 @@
 		/// Keeps the named property's current value by calling its getter through reflection, but
 		/// only if no value is kept yet, so the first value since the last lock wins. If the name
 		/// matches no public instance property, GetProperty returns null and the call throws a
-		/// NullReferenceException before the native write.
+		/// NullReferenceException before the native write. SetDefaults and ClearAll call it for
+		/// every writable property before their native call, so the same first-wins rule applies.
 		/// </summary>
 		void SetAsDirty(string asProp)
 		{
@@ -735,6 +789,56 @@
 
 				gcDirtyValues.Add( asProp, eachValue );
 			}
+		}
+		/// <summary>
+		/// Keeps the current value of every public instance property that has both a public getter
+		/// and a public setter, through SetAsDirty, so a property already kept since the last lock
+		/// holds on to its older value. Read-only properties such as NamefilePath are skipped,
+		/// because ResetToLock could not write them back.
+		/// </summary>
+		void KeepAllWritableValues( )
+		{
+			PropertyInfo[] aProps = typeof( OptimizeOptions ).GetProperties( BindingFlags.Public | BindingFlags.Instance );
+
+			for (int i = 0; i < aProps.Length; i++)
+			{
+				if ( aProps[i].GetSetMethod() != null && aProps[i].GetGetMethod() != null )
+					SetAsDirty( aProps[i].Name );
+			}
+		}
+		/// <summary>
+		/// Forgets every kept value that equals its property's current value. Such an entry means
+		/// the property ended up where it was at the last lock, so ResetToLock has nothing to undo
+		/// for it.
+		/// </summary>
+		void ForgetUnchangedValues( )
+		{
+			// The names are gathered first, because removing keys from the dictionary while it is
+			// enumerated would throw.
+			List<string> aUnchanged = new List<string>( );
+
+			foreach (KeyValuePair<string, object> eachKey in gcDirtyValues)
+			{
+				if ( KeptValueMatchesCurrent( eachKey.Key, eachKey.Value ) )
+					aUnchanged.Add( eachKey.Key );
+			}
+			for (int i = 0; i < aUnchanged.Count; i++)
+			{
+				gcDirtyValues.Remove( aUnchanged[i] );
+			}
+		}
+		/// <summary>
+		/// Reads the named property through its getter and compares the boxed result with the kept
+		/// value. Both were boxed from the same getter, so they share a type, and object.Equals
+		/// compares bools, ints, enums and floats by value, treating two NaN floats as equal.
+		/// </summary>
+		bool KeptValueMatchesCurrent( string asProp, object kept )
+		{
+			PropertyInfo info = typeof( OptimizeOptions ).GetProperty( asProp );
+
+			object current = info.GetGetMethod().Invoke( this, null );
+
+			return object.Equals( kept, current );
 		}
 		/// <summary>
 		/// Raises PropertyChanged once for each public instance property found by reflection,
